The difficulty ladder in GameData is only a long if/else chain. Nothing in the game can ask how many levels it defines, or whether the player has reached the hardest one. Screens that want to show "max level" or stop announcing harder levels would have to hard-code the count. The chain also sends level 0 and negative numbers to the hardest settings, which is a nasty surprise for any caller that starts counting at zero. I want the number of levels, and whether the current level is the last one, to be queryable. Out-of-range low levels should play as level 1. Levels 1 to 7 and above must keep exactly today's values.

Today SetGameLevel stores the incoming number in currentGameLevel and then walks an if/else chain. Levels 1 to 6 each write four values into LevelManager's static fields: the time added, the time removed, the bonus chance and the enemy chance. Every other number lands in the final else, which writes 10, 12, 0.75f and 1f. The doc comment above the method says this plainly: 0, negative values and 7 and above all fall to the final branch.

This has two consequences. The first is that the length of the ladder exists only as the shape of the code. It is "six explicit branches plus one catch-all", so seven distinct settings, but no value anywhere says so. Code that wants to know whether raising the level still changes anything has to copy the magic number 7 and hope it stays in sync with the chain. The second is that the catch-all does not tell "too high" from "too low". A call with 0, which is an easy off-by-one for a caller that counts from zero, gives the player a penalty larger than the reward and an enemy on every roll.

The feature I want is small and belongs to this file's own job of owning the level setup. It needs a way to ask for the number of levels with their own settings, and a way to ask whether the current level has reached that last row. Numbers below 1 should be treated as level 1 rather than as the hardest level.

The simplest way to make the count exist as a value is to stop encoding the ladder as branches. I will store it as data: four parallel arrays, one per LevelManager field, indexed by level minus one. Their rows are exactly the values in today's branches, in order, with the old else branch as the seventh row. getMaxGameLevel then returns the table length, so adding a row later lengthens the ladder and updates the count in the same place. The other option the code suggests is to keep the chain and add a constant that says 7 next to it. That leaves two things to keep in step by hand, which is the weakness I'm trying to remove. A single array of a small struct would also work, but apart from its two enums the file is entirely flat public static fields and plain methods. Four readonly arrays match that style better than a new type does.

The arrays are private static readonly, so no other code can change the ladder by accident. The file exposes plenty of mutable static state already, but this table is configuration, not game state. The names follow the file's upper-case convention for tuning values: LEVEL_ADDING_TIME, LEVEL_REMOVING_TIME, LEVEL_PERCENT_ADDING_BONUS_ITEM and LEVEL_PERCENT_ADDING_ENEMY_ITEM. The time arrays hold ints because the current branches assign integer literals. The LevelManager fields are probably int or float, and an int value assigns to either. The percentage arrays hold floats, matching the f-suffixed literals.

SetGameLevel first clamps anything below 1 up to 1 and stores the result in currentGameLevel. It then computes the row as Mathf.Min(currentGameLevel, getMaxGameLevel()) - 1, so level 8 or level 50 reads the last row, just as the else branch does today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I leave levels above the table unclamped in currentGameLevel on purpose. A caller that counts levels upward can still show "level 9" while playing with the hardest values. isMaxGameLevel is then simply currentGameLevel >= getMaxGameLevel().

Take SetGameLevel(2), which is what TileManager calls. Under the present lines it stores 2 and writes 16, 6, 0.8f and 0.6f. Under the new lines the index is 1, and the same four values come out of the second row. currentGameLevel is still 2, so the existing rules test asserting 2 for the level keeps passing. Take SetGameLevel(9). Today it stores 9 and hits the else branch with 10, 12, 0.75f and 1f. With the table, Min(9, 7) - 1 is 6, the last row, which is the same four values, and currentGameLevel is 9. isMaxGameLevel returns true for both 7 and 9, and false for 2.

The deliberate difference is at the low end. SetGameLevel(0) currently stores 0 and writes the hardest values. With the new lines it stores 1 and writes 18, 5, 0.85f and 0.30f, the values of level 1. The same holds for any negative input. Nothing I know of in the program passes such numbers on purpose. currentGameLevel starts at 1, and the one known call passes 2, so I expect no existing flow to change. The task states the new behaviour explicitly so nobody is surprised by it.

The edge case that needs care is the tables getting out of step. If someone later lengthens one array and not the others, the index derived from LEVEL_ADDING_TIME.Length would overrun the shorter one and throw. I base the count on one array and note in the comment above the tables that they must stay the same length. A test should enforce that rather than relying on the comment. The clamp also guarantees the index is never negative, which the old chain never had to think about.

Several comments become false and need mending. The header comment says only that SetGameLevel writes per-level values; it should mention the table and the two new queries. The SetGameLevel doc comment claims that 0 and negative values fall to the last branch, which will no longer be true. The remark in the old else branch about the hardest setting moves up to the table, where that row now lives. I also add a short doc comment on currentGameLevel, because its range is now clear: at least 1 once SetGameLevel has run, and possibly above the table length.

For tests, I would pin down four things. Each level from 1 to 7 should write exactly the values the branches write today, so the move from branches to rows provably changes nothing. Level 8 and a large level should match level 7, and 0 and -3 should match level 1 with currentGameLevel reading 1. getMaxGameLevel should be 7, and isMaxGameLevel should flip from false to true exactly at level 7. Finally, the four tables should have equal length, which guards against the one way this design can break later.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared static state, read and written by the other scripts. This covers debug
  * switches, tile animation timing, tile indices, score, status flags and screen or platform mode.
- * setup detects the platform and screen size. SetGameLevel writes per-level difficulty values into
- * LevelManager's static fields.
+ * setup detects the platform and screen size. SetGameLevel writes per-level difficulty values from
+ * a table into LevelManager's static fields, and getMaxGameLevel and isMaxGameLevel report where
+ * that table ends.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	public static int currentHitTileNum = -1;
 
 	public static bool isFirstTime = true;
+	/// <summary>
+	/// At least 1 once SetGameLevel has run. It may go past getMaxGameLevel, in which case the
+	/// hardest row of the difficulty table applies.
+	/// </summary>
 	public static int currentGameLevel = 1;
 
 	public static GAME_LEVEL current_game_level = GAME_LEVEL.LEVEL_1;
@@ -71,6 +76,17 @@
 	public static bool isTakeOffMoment = false;
 
 	public static bool is35inchScreen = false;
+
+	/// <summary>
+	/// Difficulty values per level, indexed by level - 1. All four tables must have the same
+	/// length. The last row is the hardest setting: the penalty of 12 s is larger than the 10 s
+	/// reward, and the enemy chance is 1, so it always passes the roll. Every level past the end
+	/// of the tables reuses that row.
+	/// </summary>
+	private static readonly int[] LEVEL_ADDING_TIME = { 18, 16, 15, 14, 12, 11, 10 };
+	private static readonly int[] LEVEL_REMOVING_TIME = { 5, 6, 7, 8, 9, 10, 12 };
+	private static readonly float[] LEVEL_PERCENT_ADDING_BONUS_ITEM = { 0.85f, 0.8f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f };
+	private static readonly float[] LEVEL_PERCENT_ADDING_ENEMY_ITEM = { 0.30f, 0.6f, 0.5f, 0.65f, 0.75f, 0.85f, 1f };
 
 	public static void setup ()
 	{
@@ -123,52 +139,40 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 6 have explicit values. Any other number, including 0, negative values or 7 and
-	/// above, falls to the final branch. Across the branches, added time falls from 18 to 10 and
-	/// removed time rises from 5 to 12.
+	/// The number of levels with their own row in the difficulty table. Every level above it
+	/// plays with the values of this last, hardest level.
+	/// </summary>
+	public static int getMaxGameLevel ()
+	{
+		return LEVEL_ADDING_TIME.Length;
+	}
+
+	/// <summary>
+	/// True once the current level has reached the hardest row, so raising the level further
+	/// makes the game no harder.
+	/// </summary>
+	public static bool isMaxGameLevel ()
+	{
+		return currentGameLevel >= getMaxGameLevel ();
+	}
+
+	/// <summary>
+	/// Levels 1 to 7 each have a row in the difficulty tables. Numbers below 1 are treated as
+	/// level 1, and levels past the last row reuse it. Across the rows, added time falls from 18
+	/// to 10 and removed time rises from 5 to 12.
 	/// </summary>
 	public static void SetGameLevel (int inLevel)
 	{
+		if (inLevel < 1) {
+			inLevel = 1;
+		}
 		currentGameLevel = inLevel;
-		if (currentGameLevel == 1) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 18;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 5;
-			LevelManager.percent_adding_bonus_item = 0.85f;
-			LevelManager.percent_adding_enemy_item = 0.30f;
-		} else if (currentGameLevel == 2) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 16;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 6;
-			LevelManager.percent_adding_bonus_item = 0.8f;
-			LevelManager.percent_adding_enemy_item = 0.6f;
-		} else if (currentGameLevel == 3) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 15;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 7;
-			LevelManager.percent_adding_bonus_item = 0.75f;
-			LevelManager.percent_adding_enemy_item = 0.5f;
-		} else if (currentGameLevel == 4) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 14;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 8;
-			LevelManager.percent_adding_bonus_item = 0.75f;
-			LevelManager.percent_adding_enemy_item = 0.65f;
-		} else if (currentGameLevel == 5) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 12;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 9;
-			LevelManager.percent_adding_bonus_item = 0.75f;
-			LevelManager.percent_adding_enemy_item = 0.75f;
-		} else if (currentGameLevel == 6) {
-			LevelManager.AMOUNT_FOR_ADDING_TIME = 11;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 10;
-			LevelManager.percent_adding_bonus_item = 0.75f;
-			LevelManager.percent_adding_enemy_item = 0.85f;
-		}
-        else
-        {
-			// This is the hardest setting: the penalty of 12 s is larger than the 10 s reward, and
-			// the enemy chance is 1, so it always passes the roll.
-			LevelManager.AMOUNT_FOR_ADDING_TIME =10;
-			LevelManager.AMOUNT_FOR_REMOVING_TIME = 12;
-			LevelManager.percent_adding_bonus_item = 0.75f;
-			LevelManager.percent_adding_enemy_item = 1f;	
-        }
+
+		// Levels past the end of the tables keep the values of the last, hardest row.
+		int index = Mathf.Min (currentGameLevel, getMaxGameLevel ()) - 1;
+		LevelManager.AMOUNT_FOR_ADDING_TIME = LEVEL_ADDING_TIME [index];
+		LevelManager.AMOUNT_FOR_REMOVING_TIME = LEVEL_REMOVING_TIME [index];
+		LevelManager.percent_adding_bonus_item = LEVEL_PERCENT_ADDING_BONUS_ITEM [index];
+		LevelManager.percent_adding_enemy_item = LEVEL_PERCENT_ADDING_ENEMY_ITEM [index];
 	}
 }
